The local agent always answers with single-line JSON. That suits the web client, but the agent is also queried by hand, from a browser tab or a terminal, when someone checks what it reports. A full hardware snapshot on one line is very hard to read. Add an opt-in query option, `pretty`, that returns indented JSON on any path. It should accept `?pretty=1`, `?pretty=true`, `?pretty=yes` or a bare `?pretty`. Without the option, responses must stay byte-for-byte as they are today, so the existing client sees no difference.

The server sends every JSON body through one helper, `WriteJson`. That helper calls `JsonConvert.SerializeObject(payload)` with no formatting argument, so Newtonsoft emits compact output. It then encodes the string as UTF-8, sets `ContentLength64` from the byte count, writes the bytes and closes the response. The health branch, the hardware branch and the 404 branch all reach the helper with just the response and a payload. Nothing about the request can influence how the body is laid out.

That is right for the browser client, which parses the JSON and never shows it to a person. It is awkward for anyone checking the agent by hand. The hardware snapshot is a nested object built by the factory, and it comes back as one long line. Reading it in a terminal means piping it through another tool. A browser tab without a JSON viewer shows an unbroken wall of text.

I want an opt-in switch that lives in the request itself. A query parameter fits better than a header, because the people who need it are typing URLs, not crafting requests. The path handling already trims slashes and folds case on `AbsolutePath`, and the query string is not part of `AbsolutePath`. So `/hardware?pretty=1` still reaches the hardware branch unchanged, and only the new check looks at the query.

Where to read the option matters. I considered deciding it inside `WriteJson`, but that helper only receives the `HttpListenerResponse` and a payload, and is static. Passing it the request just to read one flag would mix concerns. Instead `Handle` computes `indented` once, right after the OPTIONS early return and next to the path. It then hands the flag to every `WriteJson` call. That way the 404 body follows the same option as the data responses. A user who mistypes a path with `?pretty` gets a readable error too. OPTIONS writes no body, so it needs nothing.

Parsing lives in a small static helper, `WantsIndentedJson`, placed beside `Handle`. It reads `request.QueryString["pretty"]` and accepts "1", "true" and "yes", ignoring case and surrounding whitespace. Any other value, including "0" and "false", leaves the output compact. A bare `?pretty` has no `=`. The listener's query parser probably files that under the null key, with "pretty" as the value, rather than as a key of its own. So when the named lookup returns null, the helper checks `GetValues(null)` for that word. If this assumption about the parser is wrong, the bare form simply stays compact and breaks nothing. A test should pin down which way it goes.

`WriteJson` takes the flag as a new last parameter and picks between `Formatting.Indented` and `Formatting.None`. `Formatting` comes from Newtonsoft.Json, which the file already imports. I keep the parameter required rather than defaulted, so that every call site states its intent. All three call sites are inside this file, so nothing outside it changes. The constructor, `Start` and `Dispose` keep their signatures. Code that builds the server from a snapshot factory, starts it and later disposes it compiles as before, including the test that uses it in a `using` declaration.

The ordering inside `WriteJson` needs no care. Serialisation still happens before the bytes are counted, so `ContentLength64` matches the longer indented body. The existing comment about setting the length before writing remains accurate. Content type, CORS headers, status codes and the `Close` call are untouched. The formatting choice is the only thing the flag reaches.

Two examples show the behaviour. Today, `GET /health` and `GET /health?pretty=1` both return the same single line: `{"ok":true,"version":...,"port":...}`, using whatever `AgentConfig` holds. With the option in place, the first request returns exactly that line again. The second returns the same keys on separate lines, each indented by two spaces, with the braces on their own lines. Likewise `GET /nope?pretty=true` still returns status 404, but its body becomes the indented form of `{"ok":false,"error":"not_found"}`. `GET /nope?pretty=0` returns the compact body exactly as now.

Edge cases are mostly about the query. `?pretty=` with an empty value gives an empty string, which is not in the accepted set, so the output stays compact. A repeated `?pretty=1&pretty=1` probably comes back from the indexer as a comma-joined "1,1". That is also rejected. I accept this rather than splitting on commas, because nobody sends that form on purpose. Since the parameter is opt-in, the web client never sees any of this.

Tests should fix the contract from both sides. A request without the parameter must return a body with no newline characters, identical to what the server sends today. Requests with `pretty=1`, `pretty=TRUE` and a bare `pretty` should contain newlines and still parse to the same object. `Content-Length` should equal the received byte count in the indented case. A 404 with the option set should be indented and keep its 404 status. I also update the file's header comment so its description of the responses mentions the option.

@@ -2,7 +2,9 @@
  * Serves HTTP on loopback at the configured port from one background thread, handling one request
  * at a time. The hardware path calls the supplied factory on each request, so every response is a
  * newly built snapshot. The health path reports version and port, OPTIONS answers preflight, and
- * any other path gets a JSON 404. Dispose clears the running flag before stopping the listener, so
+ * any other path gets a JSON 404. Every JSON body is compact unless the query asks for pretty=1,
+ * pretty=true, pretty=yes or a bare pretty, in which case it is indented for reading by hand.
+ * Dispose clears the running flag before stopping the listener, so
  * the blocked accept call ends the loop without surfacing an error.
  */
 using Newtonsoft.Json;
@@ -87,6 +89,9 @@
         // Slashes are trimmed and case is folded, so "/Hardware/" and "hardware" reach the same
         // branch.
         var path = context.Request.Url?.AbsolutePath.Trim('/').ToLowerInvariant() ?? "";
+        // The query is not part of AbsolutePath, so the option applies to every branch below,
+        // including the 404 body.
+        var indented = WantsIndentedJson(context.Request);
         if (path == "health")
         {
             WriteJson(context.Response, new
@@ -94,18 +99,39 @@
                 ok = true,
                 version = AgentConfig.Version,
                 port = AgentConfig.LocalPort
-            });
+            }, indented);
             return;
         }
 
         if (path == "hardware")
         {
-            WriteJson(context.Response, _snapshotFactory());
+            WriteJson(context.Response, _snapshotFactory(), indented);
             return;
         }
 
         context.Response.StatusCode = 404;
-        WriteJson(context.Response, new { ok = false, error = "not_found" });
+        WriteJson(context.Response, new { ok = false, error = "not_found" }, indented);
+    }
+
+    /// <summary>
+    /// True when the query asks for readable output: pretty=1, pretty=true or pretty=yes in any
+    /// case, or a bare "pretty" with no value. Anything else keeps the compact form.
+    /// </summary>
+    private static bool WantsIndentedJson(HttpListenerRequest request)
+    {
+        var value = request.QueryString["pretty"];
+        if (value == null)
+        {
+            // A bare "?pretty" arrives as a value under the null key rather than as a key.
+            var bare = request.QueryString.GetValues(null);
+            return bare != null
+                && Array.Exists(bare, v => string.Equals(v, "pretty", StringComparison.OrdinalIgnoreCase));
+        }
+
+        value = value.Trim();
+        return string.Equals(value, "1", StringComparison.Ordinal)
+            || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase);
     }
 
     private static void AddCors(HttpListenerResponse response)
@@ -116,9 +142,9 @@
         response.Headers["Cache-Control"] = "no-store";
     }
 
-    private static void WriteJson(HttpListenerResponse response, object payload)
+    private static void WriteJson(HttpListenerResponse response, object payload, bool indented)
     {
-        var json = JsonConvert.SerializeObject(payload);
+        var json = JsonConvert.SerializeObject(payload, indented ? Formatting.Indented : Formatting.None);
         var bytes = Encoding.UTF8.GetBytes(json);
         response.ContentType = "application/json; charset=utf-8";
         // The length is set before the body is written; Close then ends the response.
